The spectator screen lists each watcher's head in a scrolling row, but nowhere does it show how many people are watching the table. With more than a few watchers, most heads sit off-screen, so the count cannot be read at a glance. The screen should show the current number of watchers and keep it correct whenever the watcher list is refreshed or pushed.

Today GetWatchPlayerComplete handles both the reply to the initial watcher request and the later 3007 pushes. On success it parses a WatchPlayerResp, clears the existing rows and passes wpr.data.lookers to UpdateWatchHeadData, which builds one prefab per entry. The size of that array is the watcher count, but it is only used to size the row array and the scroll content and is then thrown away. Nothing shows it. The only number this panel displays is text_itemNum for the item count. A player who wants to know how big the audience is has to scroll through the heads and count them.

The natural place to publish the count is GetWatchPlayerComplete, right after the rows are rebuilt. That method runs on every successful refresh, whether the data comes from the request callback or a push, so the count cannot drift from the list. I could set the label inside UpdateWatchHeadData, but that method is public and has an else branch that only resets ToolFunc.staticSR. Keeping the count out of it leaves its behaviour for any other caller as it is. I'll add a small private helper, UpdateWatchNum. It stores the number in a watchNum field and writes it to a new public Text, text_watchNum. The text is formatted the same way the item count is (string.Empty + number), so both labels look alike.

The label is a new serialized field, and existing scenes or prefabs of this panel will not have it wired. The helper therefore writes to it only when it is assigned. Without the label the panel keeps working exactly as now, and a scene can adopt the feature just by dragging in a Text. The failure branch is unchanged: it still only shows header.desc, so a failed refresh leaves the last good count on screen. That matches how the head rows behave, since they are not cleared on failure either. The count is taken from lookers.Length after UpdateWatchHeadData has already used lookers.Length, so reading it again adds no new failure case.

For example, a reply with five lookers produces five rows and sets the content height to 0 + 88 × 5 = 440. Today nothing else changes. Afterwards the label reads "5" as well. If a 3007 push then arrives with three lookers, the rows are cleared and rebuilt to three, and the label changes from "5" to "3". An empty lookers array leaves no rows and a label of "0".

A test should check three things. First, the label matches the lookers length after the initial reply. Second, it follows a later push with a different length. Third, a failed header does not change it. It should also confirm that a panel instance without text_watchNum assigned still builds its rows without error.

@@ -24,6 +24,15 @@
 	public Transform add_player;
 	public GameObject pfb_player;
 	private Pfb_WatchPlayer[] data_watchPlayer;
+
+	/// <summary>
+	/// Shows how many people are watching this table; optional, so scenes without the label still work.
+	/// </summary>
+	public Text text_watchNum;
+	/// <summary>
+	/// Number of watchers in the latest successful 3007 reply or push; 0 until the first one arrives.
+	/// </summary>
+	private int watchNum;
 
 	private const int ITEM_Y = 0;
 	/// <summary>
@@ -136,10 +145,24 @@
 			// length.
 			ClearWatchPlayerData();
 			UpdateWatchHeadData(wpr.data.lookers);
-		}
-		else
-		{
-			WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, header.desc);
+			UpdateWatchNum(wpr.data.lookers.Length);
+		}
+		else
+		{
+			WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, header.desc);
+		}
+	}
+
+	/// <summary>
+	/// Stores the watcher count and writes it to text_watchNum when that label is assigned.
+	/// A failed refresh does not reach here, so the last good count stays on screen.
+	/// </summary>
+	private void UpdateWatchNum(int _num)
+	{
+		this.watchNum = _num;
+		if (this.text_watchNum != null)
+		{
+			this.text_watchNum.text = string.Empty + this.watchNum;
 		}
 	}
 
